Tagged unions work only when the tag enum is int-based and every tag value has a matching union member. A tag enum based on byte, short or long fails with an invalid cast, and a declared tag with no member, such as a "nothing here" case, fails with a bare null reference, both when encoding and when decoding. Member selection should accept a tag of any integer type. A declared tag without a member should travel as the tag alone. A tag that the enum does not declare and no member claims should fail with an InvalidOperationException naming the value and types involved.

Both directions of the union code go through the same step: they take the boxed tag, unbox it with `(int)enumValue`, and hand the number to `GetPrimitiveField` to find the member whose `OrderNumber` equals it. Two assumptions sit in that step. The first is that the enum is stored as int, which the comment in `EncodeUnionField` states outright. The second is that some member always matches, which nothing states, although `GetPrimitiveField` says it returns null when none does.

The first assumption breaks on the runtime's unboxing rule. A boxed enum can be unboxed to its exact underlying type only. Take a tag enum declared as byte whose value is 2, next to a union member marked with `OrderNumber` 2. The match is obvious, yet `(int)enumValue` throws an InvalidCastException before the lookup starts. After the change the tag becomes the number 2 through `IConvertible`, the comparison succeeds, and the member is selected just as it is for an int-based enum.

The second assumption breaks on cases without data. Suppose an int-based enum declares None = 0 and Distance = 1, and only a distance member exists, with `OrderNumber` 1. Encoding a None value today gets null back from the lookup and dies at `value.GetValue` with a NullReferenceException, before anything is written. Decoding the same tag dies at `value.FieldType`, after the tag has already been consumed. With the new lines, encoding makes a single `Write` call for the tag and returns, while decoding reads the tag, stores an empty union object and the tag, and asks the reader for nothing more. Distance still writes the tag and then the member, in that order.

Simply treating every null lookup as an empty case would be shorter, but wrong for decoding. If tag 9 arrives and the enum knows nothing of it, I cannot tell whether data follows, and carrying on would leave the reader at a position that may be the middle of a payload. So I separate the two situations by asking the enum itself: a declared value without a member is an empty case, and an undeclared one is an error. For tag 9 in a field called Kind of type MeasureKind with a union type MeasureUnion, the message becomes "Tag value 9 in field Kind is not declared by MeasureKind and selects no member of MeasureUnion." That is far more useful than a null reference.

This has one cost. If someone declares a tag and forgets the `FieldOrder` mark on its member, the omission is now read as an empty case instead of crashing. I considered a separate marker for empty cases, but that means a new attribute and a burden on every union type for something the enum already expresses. The enum declaration is the natural place to say that a case exists, so I accept the trade and spell the rule out in the header comment.

For the numeric type I choose decimal over long. Converting to long covers nearly everything, but a ulong-based enum can hold values above the long maximum, and those would raise an overflow instead of reaching the lookup. Decimal represents every integer an enum can hold exactly. Widening the parameter of `GetPrimitiveField` from int to decimal is compatible for any caller passing an int, since that conversion is implicit, and the method keeps returning null for no match. I call `ToDecimal` on the `IConvertible` interface directly, not through `Convert.ToDecimal`, because the latter turns null into 0 and could quietly select a member numbered 0. A null tag keeps failing as it does now.

The declared check needs some care too. `Enum.IsDefined` rejects a plain boxed number whose type differs from the enum's underlying type, and a reader might hand back such a number instead of a boxed enum. Passing the value through `Enum.ToObject` first makes both forms acceptable. A tag field that is not an enum at all has no declarations to consult, so an unmatched value there counts as an error. Combined flag values that are not named individually also count as undeclared unless a member claims them.

The lookup comes first, and the declared check only runs when no member is found. A member whose `OrderNumber` matches therefore wins even if the enum does not name that value, which is how it behaves today. In `EncodeUnionField` the selection happens before the first `Write`, so a rejected tag writes nothing from this method.

One thing still has to be checked outside this code: how the stream writer and reader treat an enum that is not int-based. Selection no longer stands in the way, but the width of the tag on the wire is probably decided there, and I leave that alone. `TypeConverter` calls both union methods with the same arguments as before, so nothing changes for it.

Tests should pin down a round trip for an int-based tag with a member, and check that it still produces two writes in the same order. They should cover member selection for byte, long and ulong tags, including a ulong value above the long maximum. A declared tag without a member should give exactly one write and one read, with a non-null, empty union after decoding when the union is a class. An undeclared tag should throw InvalidOperationException in both directions, with no write having happened on the encoding side.

@@ -2,10 +2,13 @@
  * Reflection helpers for a serializer that handles tagged unions. An object holds an enum tag and
  * a union field whose type's members carry FieldOrder numbers. The tag's integer value selects the
  * member with the matching OrderNumber. Encoding writes the tag and then that member; decoding
- * reads them in the same order and stores both back. Other helpers classify primitive-like types
+ * reads them in the same order and stores both back. A tag that its enum declares but no member
+ * claims stands for a case without data, so only the tag is written and read. Any other unmatched
+ * tag is an error. The tag's enum may have any integer type. Other helpers classify primitive-like types
  * and create starting values for out arguments.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -29,9 +32,16 @@
             var type = field.FieldType;
             var enumValue = enumField.GetValue(dataToEncode);
             var unionFieldValue = field.GetValue(dataToEncode);
-            // Unboxing with (int) requires the enum's underlying type to be int. For example, tag
-            // value 2 selects the member marked FieldOrder with OrderNumber 2.
-            var value = GetPrimitiveField((int)enumValue, type);
+            // For example, tag value 2 selects the member marked FieldOrder with OrderNumber 2. The
+            // selection comes before any writing, so a rejected tag writes nothing here.
+            var value = SelectUnionMember(enumValue, enumField, type);
+            if (value == null)
+            {
+                // The case carries no data, so the tag is all there is to write.
+                writer.Write(enumValue);
+                return;
+            }
+
             var data = value.GetValue(unionFieldValue);
             writer.Write(enumValue);
             writer.Write(data);
@@ -40,15 +50,19 @@
         internal static object DecodeUnionField(IStreamReader reader, FieldInfo[] fields, FieldInfo enumField,
             object createdType)
         {
-            // The tag is read first because its value decides which member's type is read next.
+            // The tag is read first because its value decides which member's type is read next, if any.
             var enumValue = reader.Read(enumField.FieldType);
             var field = fields.FirstOrDefault(x => x != enumField);
             var type = field.FieldType;
-            var value = GetPrimitiveField((int)enumValue, type);
-            // A new union object is created, and only the selected member is filled.
+            var value = SelectUnionMember(enumValue, enumField, type);
+            // A new union object is created, and only the selected member is filled. A case without
+            // data leaves the union object empty and reads nothing more.
             var instance = Activator.CreateInstance(type);
-            var data = reader.Read(value.FieldType);
-            value.SetValue(instance, data);
+            if (value != null)
+            {
+                var data = reader.Read(value.FieldType);
+                value.SetValue(instance, data);
+            }
             field.SetValue(createdType, instance);
             enumField.SetValue(createdType, enumValue);
             // createdType is a boxed object, so the SetValue calls change it in place, and it is
@@ -56,12 +70,39 @@
             return createdType;
         }
 
-        internal static FieldInfo GetPrimitiveField(int value, Type unionFieldType)
+        /// <summary>
+        /// Finds the union member that the tag selects. Returns null when the tag's enum declares the
+        /// value but no member claims it, which means a case without data.
+        /// </summary>
+        private static FieldInfo SelectUnionMember(object enumValue, FieldInfo enumField, Type unionFieldType)
+        {
+            // Decimal holds the values of every integer type an enum can have, including ulong.
+            var tagValue = ((IConvertible)enumValue).ToDecimal(CultureInfo.InvariantCulture);
+            var member = GetPrimitiveField(tagValue, unionFieldType);
+            if (member == null && !IsDeclaredTag(enumValue, enumField.FieldType))
+            {
+                // Nothing tells whether data belongs to this tag, so going on could misread the stream.
+                throw new InvalidOperationException(string.Format(
+                    "Tag value {0} in field {1} is not declared by {2} and selects no member of {3}.",
+                    tagValue, enumField.Name, enumField.FieldType.Name, unionFieldType.Name));
+            }
+            return member;
+        }
+
+        private static bool IsDeclaredTag(object enumValue, Type enumType)
+        {
+            // Enum.IsDefined rejects a plain number of another type than the enum's underlying one,
+            // so the value is converted to the enum type first.
+            return enumType.IsEnum && Enum.IsDefined(enumType, Enum.ToObject(enumType, enumValue));
+        }
+
+        internal static FieldInfo GetPrimitiveField(decimal value, Type unionFieldType)
         {
             FieldInfo result = null;
             var fields = unionFieldType.GetFields();
             var query = fields.Select(x => new { Field = x, Attribute = x.GetCustomAttributes(typeof(FieldOrder), false).FirstOrDefault() as FieldOrder }).Where(x => x.Attribute != null && x.Attribute.OrderNumber == value).Select(x => x.Field);
-            // Returns null when no member's OrderNumber equals the tag value.
+            // Returns null when no member's OrderNumber equals the tag value. SelectUnionMember decides
+            // whether that is a case without data or an error.
             result = query.FirstOrDefault();
             return result;
         }
